Debris particles end by shrinking until they are destroyed, but their sprite stays fully opaque the whole time. Small, dense pieces therefore pop out of existence instead of dissolving, which looks harsh next to other effects. I'd like an opt-in way to have the particle's sprite fade out in step with the shrink, so it reaches full transparency exactly as it vanishes. The fade should keep the particle's hue, including any color set by the enemy that spawned it. Particles that don't opt in must look and behave exactly as they do now.

The last stage of the particle, `Estado.sumindo`, takes the magnitude of `escalaAtual`, lowers it by `velSome * Time.deltaTime`, and either destroys the object once it reaches zero or writes the shorter vector back to `transform.localScale` with the same direction. Color is never touched there. The only place color is handled is `SetParticleColor`, which writes straight to the `SpriteRenderer` on `colorMesh`. So the visual end of a particle is a shrink at constant opacity, and that is the gap: there is no way to make it dissolve.

What I want is an alpha that follows the same progress as the shrink. The shrink already has a natural progress measure, the current scale length compared with the length it started with. `Start` stores `escalaAtual = transform.localScale`, and nothing changes `escalaAtual` before the shrink stage begins. If I also record its magnitude there, the ratio of `escalaFloat` to that starting magnitude runs from 1 down toward 0 across the stage. It hits its end on the same frame the existing code calls `Destroy`. Tying alpha to that ratio makes the fade finish exactly when the particle disappears, with no second timer and no separate fade speed to keep in step with `velSome`.

I considered running a separate fade clock that starts when the state switches to `sumindo`. That would duplicate the timing logic, and it could drift from the shrink whenever `velSome` or the starting scale changes. Spawners do tune other particle values. The player shot code scales `speedMain` and `desacel` per particle, so per-particle variation is normal here. Deriving alpha from the scale avoids that whole class of mismatch.

Hue has to survive the fade. `enemyStateCtrl` calls `SetParticleColor(particleColor)` right after spawning, which is almost certainly before the new object's `Start` runs. So `SetParticleColor` should remember the color it was given, plus a flag saying one was given. The fade then scales that color's own alpha, rather than forcing alpha from 1, so a half-transparent tint fades from half. If no color was ever set, `Start` reads the sprite's current color as the base when a renderer is there. Without either, the base stays white. If `SetParticleColor` is called during the shrink, the next frame's fade uses the new base, which seems like the right behavior.

The renderer lookup needs care. The example setup adds `particleScr` with `AddComponent` and only then assigns `colorMesh`, and nothing stops `colorMesh` being null on bare test objects. I cache the `SpriteRenderer` in `Start` when `colorMesh` exists. The fade helper also retries the lookup if the cache is empty and `colorMesh` is now set. If there is still no renderer, it simply returns. The fade is cosmetic and must never break the shrink or destruction path.

The fade only runs when `fadeWhileSumindo` is on, and that defaults to false. With the flag off, the shrink branch does exactly what it does today, and `SetParticleColor` still ends by writing the same color to the sprite. The only extra work in `Start` is recording the starting length, a renderer lookup and reading its color into a field, with no visible effect. The test that calls `SetAngle(90)` and checks that `estado` moves through `esperando` and `sumindo` is unaffected. I also add a small public setter beside `SetAngle` so spawners can turn the fade on in the same way they set the angle, while the field itself stays public, matching the other tuning fields.

There is an edge case with a zero or degenerate starting scale. If `escalaInicialMag` is 0, the first `sumindo` frame computes `escalaFloat` at or below 0 and destroys the object before the fade call is reached. I still guard the division with an `escalaInicialMag <= 0` early return and clamp the ratio with `Mathf.Clamp01`. The clamp matters if something outside the script enlarges `escalaAtual`. `escalaFloat` would then start above `escalaInicialMag` and produce a ratio above 1, and alpha must never exceed the base.

Example one uses the default flow with scale (1,1,1), `velSome` 2 and the fade on. The starting magnitude is about 1.732. Half a second into `sumindo`, `escalaFloat` is about 0.732 and the ratio about 0.42, so a base alpha of 1 becomes about 0.42. Under the present code, alpha is still 1 at that moment and stays 1 until the object is destroyed about 0.87 s into the stage.

Example two is a particle whose enemy set a color with alpha 0.5. At the same half-second point, the new code shows about 0.21 alpha in the same hue. The present code shows 0.5 until the object disappears. With the fade flag left off, both examples behave exactly as now.

The header comment describes the three stages, so it gains a sentence about the optional fade. The comment in `SetParticleColor` about `colorMesh` needing a `SpriteRenderer` stays true, and I extend it to say why the color is now remembered. The comment above the shrink math, about the length dropping by `velSome` per second with direction kept, stays accurate because the scale arithmetic is untouched.

A test should pin down several things. With the fade off, the sprite color after several shrink frames equals the color given to `SetParticleColor`. With the fade on, alpha falls monotonically over the shrink while red, green and blue stay equal to the base. Alpha stays at or below the base alpha at every step. A particle with a null `colorMesh` and the fade on still shrinks and is destroyed without throwing.

One point I still have to check is whether any spawner sets the sprite color directly on the renderer instead of through `SetParticleColor`. If so, the `Start` fallback picks that up, but only if the write happens before `Start`. That is probably the case for code that configures a particle right after instantiating it.

@@ -3,7 +3,8 @@
  * timerEsperandoDelay seconds, then shrinks until destroyed. Meanwhile its spin slows down, in a
  * direction set by the sign of angle. Touching a Player-tagged collider destroys both the player
  * and the particle. SetAngle has to run before Start to keep a chosen angle; otherwise a random
- * angle between -360 and 360 is used.
+ * angle between -360 and 360 is used. When fadeWhileSumindo is on, the colorMesh sprite's alpha
+ * follows the shrink and reaches zero as the particle vanishes, keeping the particle's color.
  */
 using UnityEngine;
 
@@ -33,6 +34,13 @@
 
     public GameObject colorMesh;
 
+    // When set, the colorMesh sprite fades out in step with the shrink stage.
+    public bool fadeWhileSumindo;
+    public Color corBase = Color.white;
+    public bool corBaseSet;
+    private float escalaInicialMag;
+    private SpriteRenderer colorRenderer;
+
     public bool anglePos;
     public bool angleManuallySet;
     //------------------------------
@@ -48,6 +56,17 @@
 
         // The starting scale is stored so that the shrink stage keeps the particle's proportions.
         escalaAtual = transform.localScale;
+        // The starting length is the reference for the fade: alpha follows the remaining length.
+        escalaInicialMag = escalaAtual.magnitude;
+
+        if (colorMesh != null)
+        { colorRenderer = colorMesh.GetComponent<SpriteRenderer>(); }
+        // A color given through SetParticleColor wins; otherwise the sprite's own color is the base.
+        if (!corBaseSet && colorRenderer != null)
+        {
+            corBase = colorRenderer.color;
+            corBaseSet = true;
+        }
     }
     //-------------------------------
     private void Update()
@@ -122,6 +141,8 @@
             {
                 escalaAtual = escalaAtual.normalized * escalaFloat;
                 transform.localScale = escalaAtual;
+                if (fadeWhileSumindo)
+                { ApplyFade(escalaFloat); }
             }
         }
     }
@@ -141,11 +162,33 @@
         angle = angle_;
         angleManuallySet = true;
     }
+    //-----------------------------------
+    public void SetFadeWhileSumindo(bool fade_)
+    {
+        fadeWhileSumindo = fade_;
+    }
     //----------------------------------------------------
     public void SetParticleColor(Color color_)
     {
-        // colorMesh must carry a SpriteRenderer.
+        // colorMesh must carry a SpriteRenderer. The color is remembered so that a fade keeps
+        // its hue and scales its alpha from the value given here.
+        corBase = color_;
+        corBaseSet = true;
         colorMesh.GetComponent<SpriteRenderer>().color = color_;
     }
     //-----------------------------------------------------
+    private void ApplyFade(float escalaFloat_)
+    {
+        // The fade is cosmetic: without a sprite or a usable starting length it does nothing.
+        if (colorRenderer == null && colorMesh != null)
+        { colorRenderer = colorMesh.GetComponent<SpriteRenderer>(); }
+        if (colorRenderer == null || escalaInicialMag <= 0)
+        { return; }
+
+        float fracao = Mathf.Clamp01(escalaFloat_ / escalaInicialMag);
+        Color cor = corBase;
+        cor.a = corBase.a * fracao;
+        colorRenderer.color = cor;
+    }
+    //-----------------------------------------------------
 }
